The dummy features for the analytics setup page are unreliable when the feature collection already has content. The "Test" name and the "5%" and "10%" resource texts go to whichever feature comes first in the collection, so an existing feature gets overwritten and the new dummy entity stays blank. The second dummy feature is also inconsistent: it is called "ObjectDetection", but its device entities are created for "AppearanceSearch". Each dummy feature should be complete in itself, leave existing features alone and have entities that match its name, with the shared settings described only once.

CreateDummyFeatures builds two features by hand, one after the other. The first gets an empty entity map and a blank entity view model, which is then given a name and two resource texts. The second gets one entity per source device. The two creation sequences are nearly identical: the same three zeroed resource types, the same CreateFeature arguments, the same AvailableSlots of -1 and the same append to the collection.

The first fault is in how the blank entity is filled in. The code adds the new view model to featureViewModels and then writes through featureViewModels[0].EntityViewModels[0]. Add appends, so index 0 is the new view model only if the collection was empty when the method started. The comment above those writes already admits this. The setup controller passes its own FeatureViewModels into this method, and I should not assume that it is always empty at that moment.

Take a collection that already holds one feature whose first entity is named "Camera A". Under the present lines the new dummy feature lands at index 1, but the writes go to index 0: "Camera A" becomes "Test", its Compute text becomes "5%" and its Processing text becomes "10%". The new blank entity receives none of these values. If the existing feature had no entity view models at all, the inner index 0 would be out of range and the method would most likely throw after it had already appended the first dummy feature.

With the new lines the writes go through the view model that was just created. For the same input, "Camera A" keeps its name and texts, and the entity in the feature at index 1 becomes "Test" with "5%" and "10%". For an empty collection the target is the same object as before, so the first feature comes out as it does today. Calling the method twice on one collection also behaves sensibly: today the second call rewrites the first call's entity and leaves its own blank, while afterwards each call fills in its own.

The second fault is a mismatch that the copied setup makes easy to miss. Both CreateFeature calls pass "ObjectDetection" and "Service 1", while CreateEntity for the device entities ends with "AppearanceSearch" and "Service 1". Judging by the matching pair, those last two arguments are probably the feature and service the entity belongs to. So for a catalog with one source device, the present code puts an entity created for "AppearanceSearch" inside a feature called "ObjectDetection". I align the entity with the feature, because both CreateFeature calls agree on that name and also pass FeatureType.Detection. Renaming the second feature instead would probably call for a different feature type too, and I have no basis for choosing one.

A one-word correction of each fault would work, but it would leave two long argument lists that have to agree by eye. I prefer to put the shared creation sequence into one private helper, AddDummyFeature, and to keep the feature and service names in two constants used by both the helper and the CreateEntity call. The slot count, allocation method and feature type are needed only inside the helper, so they can stay as literals there. The public method keeps its signature, so the controller's call compiles unchanged.

The helper takes the entity map and an optional blank entity view model. I pass the blank entity in, rather than adding it after the helper returns, to preserve the present order: the entity is added first, then AvailableSlots is set to -1, then the view model joins the collection. Adding to EntityViewModels might trigger a recalculation in the view model, and setting -1 afterwards avoids depending on whether it does. The second feature passes null and simply skips that step, as it does now. The helper returns the view model through the same interface the collection holds, so the name and resource writes use the members they already use.

Each call to the helper creates its own resource dictionary. That matters because the factory may keep the reference it is given; a single shared dictionary could tie the two features together, which the present code avoids by building two. The dictionary for each device entity lists its types in a different order, so I leave it where it is rather than fold it into the helper and alter its enumeration order for no benefit.

The catalog query stays where it is, ahead of the first feature. The device loop and its handling of ArgumentException keep their behaviour apart from the feature name passed to CreateEntity. Two comments need attention: the one on the blank entity refers to a feature created above it, which will no longer be true, and the warning about index 0 loses its subject. The summary at the top should also state that device entities share the feature's name and that existing view models are not written to.

The class is excluded from code coverage, so I do not expect a dedicated test, but a check would be easy to describe. Start with a collection holding one feature with a named entity, run the method, and confirm that the entity is unchanged, that two features follow it, and that the first of those has an entity called "Test" with "5%" for Compute and "10%" for Processing. A second case with an empty collection should give exactly two features, both with AvailableSlots at -1. A third, with one source device in the catalog, should confirm that its entity is created with "ObjectDetection" and "Service 1".

@@ -4,7 +4,8 @@
  * view model whose name and two resource strings are set by hand. The second feature gets one
  * entity per source device in the system catalog, each in its own list keyed by the device id.
  * Both features share the same name, service, slot count and allocation settings, and both have
- * AvailableSlots set to -1.
+ * AvailableSlots set to -1. The device entities carry that same name and service. Feature view
+ * models that are already in the collection are not written to.
  */
 using GuiClr.App;
 using GuiClr.Setup.UnifiedAnalyticsServer.Interfaces;
@@ -19,39 +20,25 @@
     [ExcludeFromCodeCoverage]
     public class UnifiedAnalyticsDummyData
     {
+        private const string FeatureName = "ObjectDetection";
+        private const string ServiceName = "Service 1";
+
         public static void CreateDummyFeatures(IUnifiedAnalyticsServerSetupFeatureController controller, ObservableCollection<IUnifiedAnalyticsFeatureViewModel> featureViewModels, ObservableCollection<IUnifiedAnalyticsLoadbarViewModel> loadbarViewModels)
         {
             var factory = new UnifiedAnalyticsFactory();
 
             // get dummy streams
             var unifiedAnalyticsEntities = GuiManager.Instance.SystemCatalog.Entities.Where(item => item.EntityType == EntityInfoType.SourceDevice);
-            Dictionary<ResourceType, float> resources = new Dictionary<ResourceType, float>
-			{
-				{ ResourceType.Compute, 0f },
-				{ ResourceType.Decode, 0f },
-				{ ResourceType.Processing, 0f }
-			};
             Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>> entities = new Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>>();
-            var feature = factory.CreateFeature("ObjectDetection", "Service 1", true, 10, SlotAllocationMethod.Entity, FeatureType.Detection, false, resources, entities);
-            var featureViewModel = factory.CreateFeatureViewModel(feature, controller);
             // This blank entity is built directly and added only to the view model, so the entity
-            // map passed to the feature above stays empty.
+            // map passed to the first feature stays empty.
             var entityViewModel = new UnifiedAnalyticsEntityViewModel(new UnifiedAnalyticsEntity(), controller, null);
-            featureViewModel.EntityViewModels.Add(entityViewModel);
-            featureViewModel.AvailableSlots = -1;
-            featureViewModels.Add(featureViewModel);
-            // These writes index 0, so they reach the view model added above only when the
-            // collection was empty on entry.
-            featureViewModels[0].EntityViewModels[0].Name = "Test";
-            featureViewModels[0].EntityViewModels[0].Resources[ResourceType.Compute] = new UnifiedAnalyticsEntityResource("5%", false);
-            featureViewModels[0].EntityViewModels[0].Resources[ResourceType.Processing] = new UnifiedAnalyticsEntityResource("10%", false);
+            var featureViewModel = AddDummyFeature(factory, controller, featureViewModels, entities, entityViewModel);
+            // Written through the new view model, wherever it ended up in the collection.
+            featureViewModel.EntityViewModels[0].Name = "Test";
+            featureViewModel.EntityViewModels[0].Resources[ResourceType.Compute] = new UnifiedAnalyticsEntityResource("5%", false);
+            featureViewModel.EntityViewModels[0].Resources[ResourceType.Processing] = new UnifiedAnalyticsEntityResource("10%", false);
 
-            Dictionary<ResourceType, float> resources2 = new Dictionary<ResourceType, float>
-			{
-				{ ResourceType.Compute, 0f },
-				{ ResourceType.Decode, 0f },
-				{ ResourceType.Processing, 0f }
-			};
             Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>> entities2 = new Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>>();
             // The catalog query is lazy and only runs here. An ArgumentException, for example from
             // Add when two catalog entries share an Id, drops that device and the loop goes on.
@@ -68,7 +55,7 @@
                     };
 
                     // Each entity starts with zero amounts for all three resource types.
-                    entity = factory.CreateEntity(analyticsEntity.Id, 0, 0, "", false, false, false, entityResources, "AppearanceSearch", "Service 1");
+                    entity = factory.CreateEntity(analyticsEntity.Id, 0, 0, "", false, false, false, entityResources, FeatureName, ServiceName);
                     List<IUnifiedAnalyticsEntity> list = new List<IUnifiedAnalyticsEntity>();
                     list.Add(entity);
                     entities2.Add(analyticsEntity.Id, list);
@@ -77,10 +64,7 @@
                 {
                 }
             }
-            var feature2 = factory.CreateFeature("ObjectDetection", "Service 1", true, 10, SlotAllocationMethod.Entity, FeatureType.Detection, false, resources2, entities2);
-            var featureViewModel2 = factory.CreateFeatureViewModel(feature2, controller);
-            featureViewModel2.AvailableSlots = -1;
-            featureViewModels.Add(featureViewModel2);
+            AddDummyFeature(factory, controller, featureViewModels, entities2, null);
 
             // Runs after both dummy features are in the collection.
             foreach (var loadbarViewModel in loadbarViewModels)
@@ -88,5 +72,26 @@
                 loadbarViewModel.Update();
             }
         }
+
+        // Creates a feature with the shared dummy settings and appends its view model to the
+        // collection. blankEntity may be null; otherwise it is added to the new view model.
+        private static IUnifiedAnalyticsFeatureViewModel AddDummyFeature(UnifiedAnalyticsFactory factory, IUnifiedAnalyticsServerSetupFeatureController controller, ObservableCollection<IUnifiedAnalyticsFeatureViewModel> featureViewModels, Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>> entities, UnifiedAnalyticsEntityViewModel blankEntity)
+        {
+            Dictionary<ResourceType, float> resources = new Dictionary<ResourceType, float>
+            {
+                { ResourceType.Compute, 0f },
+                { ResourceType.Decode, 0f },
+                { ResourceType.Processing, 0f }
+            };
+            var feature = factory.CreateFeature(FeatureName, ServiceName, true, 10, SlotAllocationMethod.Entity, FeatureType.Detection, false, resources, entities);
+            var featureViewModel = factory.CreateFeatureViewModel(feature, controller);
+            if (blankEntity != null)
+            {
+                featureViewModel.EntityViewModels.Add(blankEntity);
+            }
+            featureViewModel.AvailableSlots = -1;
+            featureViewModels.Add(featureViewModel);
+            return featureViewModel;
+        }
     }
 }
